A mask-date conversation can only take in server session data at the moment it is built. When the same session arrives again with a new end time, a higher intimacy or an unlocked partner, the only route offered is a brand-new conversation, which loses the messages, unread count and half-typed text. We want an existing conversation to accept a newer snapshot of its own session, keep its local state and any partner identity already known, and refuse snapshots of other sessions or for the system conversation. Repeated intimacy above the cap should not notify again.

The factory that takes a Pb.MaskDateSession is the one place here where session fields become view-model fields. It maps MaskPlayer to Self, DateMaskPlayer to Target, EndTime to DateExpiredTime and IntimateVal to IntimacyValue, then fills the partner's Real fields if DatePlayer is present. All of that sits inside an object initializer and a follow-up block, so the mapping cannot be reached without also creating a new MaskDateConversation.

That is awkward because several of those values are bound to move during a session. IsMineUnlock, IsDateUnlock, the two unlock times, EndTime and IntimateVal all describe progress rather than fixed facts. A caller who receives a second snapshot can either build a second conversation or copy the fields by hand, and copying by hand means repeating the head-image and real-identity rules that the factory already knows.

Take a conversation for session 42 with IntimateVal 60, no DatePlayer, an unread count of 3 and "see you" in the send box. A new snapshot of session 42 comes with IntimateVal 80, IsDateUnlock true and a DatePlayer whose Id is 7001. With the present factory the result is another object: intimacy 80 and RealId "7001" are right, but UnreadCount is 0, the draft is the empty string, and the factory puts nothing in the message list. The view is also still bound to the old object.

With the new behaviour the same snapshot goes to UpdateFromSession on the existing object. It returns true, intimacy becomes 80, Target is public with RealId "7001", and the unread count of 3 and the draft "see you" stay, because nothing in that path writes to them. The message list is likewise not touched.

I want one mapping rather than two. If the refresh had its own copy of the field assignments, a field added to the factory later could easily be forgotten in the other. So a private ApplySession holds everything the server owns, and the factory becomes Id, a zero unread count and a call to it. For a new object the outcome is the same values as today, including the missing Gender on Self, which I deliberately carry over as it stands.

For the two users I considered writing the new values into the existing Self and Target objects. That would keep the instances stable, but whether the view notices would then depend on how MaskDateUserInfo reports its own changes, and Self is assigned from more than one user-info type. Assigning fresh instances through the Self and Target properties relies only on this class's own notifications. The price is that code holding an old Target keeps stale data, so the method's documentation says to read them from the conversation again.

Replacing Target raises a question about the partner's real identity. The factory fills RealId, RealName and RealHeadUrl only when the session carries DatePlayer. If a later snapshot of the same session leaves DatePlayer out, a plain rebuild would blank a name the user has already seen. Since the session is the same, the partner is the same, so CreateTarget takes the previous target and copies the three Real fields over in that case. When DatePlayer is present, the new data wins. In the factory there is no previous target, so the fields stay unset as they do now.

Both user objects are built before either is assigned. If the snapshot lacks MaskPlayer or DateMaskPlayer, reading their members throws, just as in the factory today, and building first means such a failure leaves the conversation in its old state instead of half updated. Whether the server ever sends partial sessions still has to be checked, but this order costs nothing.

The identity check matters because a refresh with the wrong session would silently attach one partner's face to another partner's messages. UpdateFromSession compares Id with SessionId and returns false without changing anything if they differ. I prefer a bool to an exception here: a caller walking a list of snapshots probably wants to try and move on, and a mismatch tells it to look for, or create, another conversation.

The system conversation needs its own rule. It is built from a Pb.Player with Id 0, and a session whose id was never filled in would probably carry 0 as well, so the plain comparison would let such a session overwrite it. I give that 0 a name, SystemConversationId, use it where the system conversation is built, and refuse any refresh on a conversation with that Id.

Refreshing also exposes a flaw in the IntimacyValue setter that hardly shows when intimacy is assigned once. It compares the stored value with the incoming one before the cap is applied. With 100 stored and 150 arriving, 100 is not equal to 150, so it stores 100 again and calls OnPropertyChanged although nothing has moved. Every repeated snapshot of a session past the cap would do this. Capping first turns the comparison into 100 against 100, and the setter returns. From 60, an incoming 150 still stores 100 and still notifies, exactly as before, and this brings the setter into line with the class summary's promise about no-op assignments.

I leave the cast of IntimateVal to uint alone, and I keep both the SetAndNotify call and the explicit OnPropertyChanged in that setter; neither is needed for this and touching them would alter real changes too. IsUnlocked is also left as it is: the session factory never sets it, so a refresh has no ground for deciding it, and the documentation names it among the values that stay.

One consequence to accept is that a successful refresh always hands over new Self and Target instances, so those two probably notify even if the snapshot carries identical data. Avoiding that would need a field-by-field comparison of the user info, which belongs with that type rather than here. DateExpiredTime and IntimacyValue, by contrast, stay silent when their values are the same.

A test should build a conversation from a session, add a message, set the unread count and draft, apply a changed snapshot, and check that the server fields moved while those three stayed. It should then apply a snapshot without DatePlayer and expect the Real fields to survive, apply one with another SessionId and expect false with nothing altered, and try a zero-id session on the system conversation with the same expectation. Finally it should count IntimacyValue notifications when 150 is assigned twice: some for the first assignment, none for the second.

@@ -12,6 +12,8 @@
     /// View-model for one mask-date conversation: both masked users, the message list, unread
     /// count, intimacy and expiry. Every setter returns early when the value is unchanged, so no
     /// change notification fires for a no-op assignment.
+    /// When the server sends the same session again, UpdateFromSession takes over its state and
+    /// leaves the local state (messages, unread count, unsent text) alone.
     /// </summary>
     internal class MaskDateConversation : NotifyPropertyChangedBase
     {
@@ -24,6 +26,13 @@
         private uint unreadCount;
         private long dateExpiredTime;
         private uint intimacyValue;
+
+        /// <summary>Upper limit of the stored intimacy.</summary>
+        private const uint MaxIntimacyValue = 100;
+
+        /// <summary>Id of the system conversation, which has no server session behind it.</summary>
+        private const long SystemConversationId = 0;
+
         private bool isUnlocked;
 
         public long Id
@@ -103,15 +112,15 @@
             get => intimacyValue;
             set
             {
-                if (intimacyValue == value)
-                {
-                    return;
-                }
-
-                // Intimacy is stored capped at 100: assigning 150 stores 100. The equality check
-                // above compares the uncapped value, so assigning 150 while already at 100 still
-                // goes through and notifies again.
-                SetAndNotify(ref intimacyValue, value > 100 ? 100 : value);
+                // Intimacy is stored capped: assigning 150 stores 100. The cap is applied before
+                // the comparison, so assigning 150 while already at 100 is a no-op.
+                uint cappedValue = Math.Min(value, MaxIntimacyValue);
+                if (intimacyValue == cappedValue)
+                {
+                    return;
+                }
+
+                SetAndNotify(ref intimacyValue, cappedValue);
                 OnPropertyChanged(nameof(IntimacyValue));
             }
         }
@@ -214,6 +223,28 @@
         }
         
         /// <summary>
+        /// Takes over a newer snapshot of this conversation's session: both users, expiry and
+        /// intimacy. Messages, unread count, unsent text and IsUnlocked keep their values.
+        /// Self and Target are replaced by new instances, so read them from the conversation again
+        /// instead of holding on to the old ones.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>
+        /// False, with nothing changed, when the snapshot belongs to another session or when this
+        /// is the system conversation.
+        /// </returns>
+        public bool UpdateFromSession(Pb.MaskDateSession session)
+        {
+            if (Id == SystemConversationId || Id != session.SessionId)
+            {
+                return false;
+            }
+
+            ApplySession(session);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a conversation from a server session. MaskPlayer is our side and DateMaskPlayer
         /// is the partner; the unread count starts at zero.
         /// </summary>
@@ -222,38 +253,9 @@
             var conversation = new MaskDateConversation
             {
                 Id = session.SessionId,
-                Self = new MaskDateUserInfo
-                {
-                    MaskId = session.MaskPlayer.MaskId,
-                    MaskName = session.MaskPlayer.MaskName,
-                    MaskHeadUrl = PathData.getHeadImgUrl(session.MaskPlayer.MaskIcon, 4, session.MaskPlayer.Gender),
-                    IsPublic = session.IsMineUnlock,
-                    UnlockTime = session.MineUnlockTime,
-                },
-                Target = new MaskDateUserInfo
-                {
-                    MaskId = session.DateMaskPlayer.MaskId,
-                    MaskName = session.DateMaskPlayer.MaskName,
-                    MaskHeadUrl = PathData.getHeadImgUrl(session.DateMaskPlayer.MaskIcon, 4, session.DateMaskPlayer.Gender),
-                    IsPublic = session.IsDateUnlock,
-                    UnlockTime = session.DateUnlockTime,
-                    Gender = session.DateMaskPlayer.Gender
-                },
-                UnreadCount = 0,
-                DateExpiredTime = session.EndTime,
-                IntimacyValue = (uint) session.IntimateVal
+                UnreadCount = 0
             };
-
-            // The partner's real identity is filled in only when the session carries DatePlayer;
-            // otherwise the Real fields stay unset.
-            if (session.DatePlayer != null)
-            {
-                conversation.Target.RealId = session.DatePlayer.Id.ToString();
-                conversation.Target.RealName = session.DatePlayer.Nickname;
-                // The gender is passed as Uncertain here because the real-player head URL does not
-                // use the masked gender.
-                conversation.Target.RealHeadUrl = PathData.getHeadImgUrl(session.DatePlayer.Icon, 4, Pb.SexType.Unknown);
-            }
+            conversation.ApplySession(session);
 
             return conversation;
         }
@@ -269,7 +271,7 @@
             // real player. It is unlocked and never expires, since DateExpiredTime is 0.
             var conversation = new MaskDateConversation()
             {
-                Id = 0,
+                Id = SystemConversationId,
                 Self = new MaskDateUserInfoBase
                 {
                     MaskId = string.Empty,
@@ -294,5 +296,67 @@
             return conversation;
         }
 
+        /// <summary>
+        /// Writes everything the server owns into this conversation. New and refreshed
+        /// conversations both go through here, so they always map a session the same way.
+        /// </summary>
+        private void ApplySession(Pb.MaskDateSession session)
+        {
+            // Both users are built before either is assigned, so a failure leaves the old state.
+            MaskDateUserInfo newSelf = CreateSelf(session);
+            MaskDateUserInfo newTarget = CreateTarget(session, Target);
+
+            Self = newSelf;
+            Target = newTarget;
+            DateExpiredTime = session.EndTime;
+            IntimacyValue = (uint) session.IntimateVal;
+        }
+
+        private static MaskDateUserInfo CreateSelf(Pb.MaskDateSession session)
+        {
+            return new MaskDateUserInfo
+            {
+                MaskId = session.MaskPlayer.MaskId,
+                MaskName = session.MaskPlayer.MaskName,
+                MaskHeadUrl = PathData.getHeadImgUrl(session.MaskPlayer.MaskIcon, 4, session.MaskPlayer.Gender),
+                IsPublic = session.IsMineUnlock,
+                UnlockTime = session.MineUnlockTime
+            };
+        }
+
+        /// <summary>
+        /// The partner's real identity comes from DatePlayer when the session carries it, otherwise
+        /// from the previous target. With neither, the Real fields stay unset.
+        /// </summary>
+        private static MaskDateUserInfo CreateTarget(Pb.MaskDateSession session, MaskDateUserInfo previous)
+        {
+            var created = new MaskDateUserInfo
+            {
+                MaskId = session.DateMaskPlayer.MaskId,
+                MaskName = session.DateMaskPlayer.MaskName,
+                MaskHeadUrl = PathData.getHeadImgUrl(session.DateMaskPlayer.MaskIcon, 4, session.DateMaskPlayer.Gender),
+                IsPublic = session.IsDateUnlock,
+                UnlockTime = session.DateUnlockTime,
+                Gender = session.DateMaskPlayer.Gender
+            };
+
+            if (session.DatePlayer != null)
+            {
+                created.RealId = session.DatePlayer.Id.ToString();
+                created.RealName = session.DatePlayer.Nickname;
+                // The gender is passed as Unknown here because the real-player head URL does not
+                // use the masked gender.
+                created.RealHeadUrl = PathData.getHeadImgUrl(session.DatePlayer.Icon, 4, Pb.SexType.Unknown);
+            }
+            else if (previous != null)
+            {
+                created.RealId = previous.RealId;
+                created.RealName = previous.RealName;
+                created.RealHeadUrl = previous.RealHeadUrl;
+            }
+
+            return created;
+        }
+
     }
 }
